Each update of the time-driven wormhole reads the local clock separately for every assigned hour, minute and second event. If the clock ticks over partway through, the events disagree: listeners can get the old hour with the new minute and second, or an int hour that differs from the float hour. Every value sent in one update should describe the same moment. The six near-identical blocks that do this should also be reduced so the rule lives in one place. Event order, unassigned events being skipped, and the transferring flag must behave as they do now.

OnUpdateDrivingEvent does one simple thing six times over. For each of the six events it checks for null, asks DateTime.Now for one component, and passes that component to DriveEventWithInt or DriveEventWithFloat with the shared transferring flag as the out argument. The only things that vary are the event, the component and the int or float flavour. Everything else is repeated by hand.

The repetition hides a real weakness. DateTime.Now is a fresh look at the clock every time it is evaluated, so an update with all six events assigned takes six readings. Hour, minute and second only mean something together, and nothing in the method ties them to the same instant. The gap between readings is normally tiny, but the drive calls sit between them, and those probably invoke whatever listeners are attached, so the gap is as long as that work takes.

Take an update that begins a hair before 15:00:00. The hour is read as 14, the clock then rolls over, and the minute and second are read as 0 and 0. The int listeners are told 14, 0, 0, which is almost an hour wrong. The float hour is read later still and comes out as 15f, so the int and float sides contradict each other within a single update. At midnight the same slip gives hour 23 with minute 0 and second 0. With one reading taken at the start, the same update sends 14, 59, 59 to the int events and 14f, 59f, 59f to the float events, and a later update sends the new hour.

For an ordinary moment nothing moves. At 14:05:09, with no tick during the update, the present code sends 14, 5, 9 and then 14f, 5f, 9f. Working from a single reading sends exactly the same values in the same order. The only difference anyone can observe is in updates that straddle a tick, and there the values now agree with each other.

So I take DateTime.Now once, right after the base call, into a local called now, and use now.Hour, now.Minute and now.Second throughout. DateTime is a value type, so the local is a fixed snapshot and its components cannot drift. I take it after base.OnUpdateDrivingEvent rather than before, because that is where the first reading happens today, and any work the base does should not make the time staler.

For the repeated null check and call I want two small private helpers, one for the int flavour and one for the float flavour. Each returns early when the event is null and otherwise makes the same drive call with out transferring. The method body then reads as a list of which event gets which component, which is the only information specific to it.

I considered one helper covering both flavours. It would need either a flag that picks the drive method or a custom delegate type, since the standard Action and Func types cannot carry an out parameter. Both cost more to read than a second three-statement method. I also considered a helper that takes the int and float events for one component together, giving three calls in place of six. That would interleave the two groups and so change the order in which listeners fire, so I am leaving it alone.

Order matters for the flag too. Each drive call writes transferring, so whichever assigned event comes last decides its value. I keep hour, minute, second for the ints, followed by hour, minute, second for the floats. The helpers write the field only when they actually drive something: a null event returns before the call, so it leaves transferring untouched, just as a failed null check does at present. Had I returned the flag from the helper and assigned it in the caller, skipped events would have overwritten it.

The float helper takes its value as an int. The current code already hands DateTime.Now.Hour, an int, to DriveEventWithFloat and lets the call convert it, so keeping the parameter an int leaves that call with the same argument type. It also says plainly that these floats carry whole numbers, and the existing remark about 14f, 5f and 9f stays true and stays with the float group.

Two comments need care. The description at the top says the method reads DateTime.Now and drives every assigned event; it should now say that one reading serves them all, because that is the guarantee a later maintainer could break without noticing. The note on value ranges, 0 to 23 and 0 to 59, still holds and belongs beside the int calls. The public event fields keep their names and types, so scene and prefab data that refers to them is not affected.

A test should pin down that the int and float values for each component match within one update, that the events fire in the present order, and that a null event neither throws nor touches transferring. The rollover itself is hard to hit on demand, because the clock is read directly. A listener on the hour event that blocks for a little over a second would expose it, though: the second value should still belong to the moment the update began. I would not introduce a replaceable clock just for that, since it would widen the class well beyond this problem.

@@ -2,8 +2,9 @@
  * Sends the current local time's hour, minute and second to UnityEvents, both as ints and as
  * floats. StartTransData marks the wormhole as having result data, either when called or at
  * Initialize if startAtBeginning is set. The base class then calls OnUpdateDrivingEvent, which
- * reads DateTime.Now and drives every assigned event. Each Drive call writes the shared
- * transferring flag, so the last assigned event decides its value.
+ * reads DateTime.Now once and drives every assigned event from that single reading, so all values
+ * sent in one update describe the same moment. Each Drive call writes the shared transferring
+ * flag, so the last assigned event decides its value.
  */
 using System;
 using UnityEngine;
@@ -61,40 +62,44 @@
         protected override void OnUpdateDrivingEvent()
         {
             base.OnUpdateDrivingEvent();
-            if (drivingEventByHour != null)
+            // One reading for the whole update. Reading the clock per event could mix the old hour
+            // with the new minute and second when the time rolls over in between.
+            DateTime now = DateTime.Now;
+
+            // Values range 0–23 for hours and 0–59 for minutes and seconds, taken from the
+            // device's local clock.
+            DriveTimePartAsInt(drivingEventByHour, now.Hour);
+            DriveTimePartAsInt(drivingEventByMinute, now.Minute);
+            DriveTimePartAsInt(drivingEventBySecond, now.Second);
+
+            
+            // The float events receive the same whole numbers. For example, 14:05:09 gives
+            // 14f, 5f and 9f, with no fractional part.
+            DriveTimePartAsFloat(drivingEventByHourFloat, now.Hour);
+            DriveTimePartAsFloat(drivingEventByMinuteFloat, now.Minute);
+            DriveTimePartAsFloat(drivingEventBySecondFloat, now.Second);
+        }
+
+        // Skips an unassigned event and leaves the transferring flag as it was.
+        private void DriveTimePartAsInt(UnityEvent drivingEvent, int timePart)
+        {
+            if (drivingEvent == null)
             {
-                // Values range 0–23 for hours and 0–59 for minutes and seconds, taken from the
-                // device's local clock.
-                DriveEventWithInt(drivingEventByHour, DateTime.Now.Hour, out transferring);
+                return;
             }
 
-            if (drivingEventByMinute != null)
+            DriveEventWithInt(drivingEvent, timePart, out transferring);
+        }
+
+        // Same as DriveTimePartAsInt, for events whose method takes a float.
+        private void DriveTimePartAsFloat(UnityEvent drivingEvent, int timePart)
+        {
+            if (drivingEvent == null)
             {
-                DriveEventWithInt(drivingEventByMinute, DateTime.Now.Minute, out transferring);
+                return;
             }
 
-            if (drivingEventBySecond != null)
-            {
-                DriveEventWithInt(drivingEventBySecond, DateTime.Now.Second, out transferring);
-            }
-
-            
-            if (drivingEventByHourFloat != null)
-            {
-                // The float events receive the same whole numbers. For example, 14:05:09 gives
-                // 14f, 5f and 9f, with no fractional part.
-                DriveEventWithFloat(drivingEventByHourFloat, DateTime.Now.Hour, out transferring);
-            }
-
-            if (drivingEventByMinuteFloat != null)
-            {
-                DriveEventWithFloat(drivingEventByMinuteFloat, DateTime.Now.Minute, out transferring);
-            }
-
-            if (drivingEventBySecondFloat != null)
-            {
-                DriveEventWithFloat(drivingEventBySecondFloat, DateTime.Now.Second, out transferring);
-            }
+            DriveEventWithFloat(drivingEvent, timePart, out transferring);
         }
     }
 }
